The "RS" variant of the issue-note print builds no positions table, yet a document with no positions still makes the whole printout come back empty. For "RS", only the header and seller data are printed, so such a document should still print. Every other type keeps returning nothing without positions.

Today the method loads the header, then the positions, and returns null as soon as the position list is null or has no elements. Only after that does it build the summary, wrap it with the header in ClMapRw, add the seller data and, for every type other than "RS", attach a single "Tablica" table. For "RS", DaneTabela stays null, so the positions contribute only to the summary. The existing comment already points out the mismatch: nothing in an "RS" printout lists the positions, but an empty list still stops the document from printing at all. The factory creates this class for both "R" and "RS", so the two behaviours share one code path and differ only at that final check.

I want to relax the early exit for "RS" only. A null list still means the query failed, so it keeps returning null for every type. An empty list returns null only when a table is expected. I compute the "RS" test once, before the exit, and reuse the same flag at the table check, so the two places cannot drift apart. I keep the summary instead of skipping it for "RS", because ClMapRw needs a summary to build the header fields. Passing null there would probably break it. With an empty list, the Select produces an empty array and DajPodsumowanie gets no values. It probably yields zero totals, but that still has to be checked.

Examples: an "RS" document whose header exists but has zero positions returns null today. Afterwards it returns a result with the header and seller entries and DaneTabela null. An "R" document with zero positions returns null both before and after. A null position list returns null for both types. The top-of-file comment and the comment above the table check describe the old rule, so both must be corrected.

A test should pin three cases. First, "RS" with an empty list gives a non-null result with null DaneTabela. Second, "R" with an empty list still gives null. Third, a null list gives null for "RS".

@@ -3,7 +3,8 @@
  * first character of the type code. The position values are summarised, and the header is wrapped
  * together with that summary in ClMapRw. Seller data follows the header in the header list. One
  * "Tablica" table is added for every type code except "RS", for which DaneTabela stays null. A
- * missing header or an empty position list returns null.
+ * missing header or a missing position list returns null; an empty position list returns null for
+ * every type code except "RS", which is still printed with its header and seller data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,12 @@
             // be loaded and checked first.
             var listaPozycji = pozycja.GetDocumentPositions(Ustawienia.DokId, Ustawienia.TypDokumentu[0], false, map.Skonto,
                 map.DataWystawienia, Ustawienia.CzyRynkowa, false);
-            if (listaPozycji is null || listaPozycji.Count == 0)
+            // "RS" prints only the header and seller data, so a document without positions can
+            // still be printed; the summary is then built from an empty set of values.
+            var czyBezTabeli = Ustawienia.TypDokumentu == "RS";
+            if (listaPozycji is null)
+                return null;
+            if (listaPozycji.Count == 0 && !czyBezTabeli)
                 return null;
             var podsumowanie = ClFactoryPodsumowanie.DajPodsumowanie(listaPozycji.Select(x=>x.WartoscPozycja).ToArray(), false, false, false);
 
@@ -50,9 +56,9 @@
             listaNaglowka.AddRange(ClOgolneDb.ToDaneNaglowek(mapSprzedawca));
 
             ClDaneTabela[] daneTabelaZwrot = null;
-            // For "RS" no table is built, yet the positions are still loaded and summarised above,
-            // and an empty position list still makes the method return null.
-            if (Ustawienia.TypDokumentu != "RS")
+            // For "RS" no table is built; the positions are still loaded and summarised above so
+            // that the header totals are filled, but an empty position list no longer blocks the printout.
+            if (!czyBezTabeli)
             {
                 daneTabelaZwrot = new[]
                 {
